The auction tests tap the sell tab in five places, but none of them checks that the sell tab is on, that buy has gone off, or that the sell page has replaced the buy page. Only the return to buy is checked. A broken switch to sell would therefore surface later, as a missing row or a wait that never ends. A test should be able to ask for the auction to be opened on the sell tab, with both tabs and both pages verified there and then. Tests that stay on the tab the auction opens with should behave as before.

Today `Open()` brings the auction up from the experience screen, waits for the view to be active and the loading overlay to be closed, and runs one more frame so the tabs start. It takes no argument and says nothing about which tab the test wants. Every test that works on the booth, the bag or the trade records therefore follows it with the same line, a tap on `toggles/sell`, and goes straight on to its own steps.

Nothing is asserted after that tap. The tabs test is the only one that looks at the toggles, and it does so after tapping sell and then buy: buy is on, sell is off, `buyView` is active, `sellView` is not. That proves the way back to buy but not the way out to sell. If the tap on sell did nothing at all, buy would presumably still be on from the opening, and all of those checks would pass.

The gap shows with two values. With sell tapped and, say, `buyView` left active under `sellView`, the present lines run on, since a tap on a path under `sellView` says nothing about the page it should have replaced. With sell tapped and the toggle stuck off, the present lines also run on, and the first complaint comes from whichever later step happens to depend on it. In both cases I want the failure at the tap, naming the tab.

I give `Open` an optional `tab` argument that defaults to null. Null means the auction stays on the tab it opens with, so a plain `Open()` call keeps compiling and does exactly the same three steps. I prefer null to a default of "buy", because tapping buy would add a click and new checks to tests that never asked for either, and they should not depend on this.

The tapping and checking goes into its own helper, `ShowTab`, because the tabs test needs it twice: once on the way to sell, through `Open("sell")`, and once for the return to buy. It works out the other tab from the one it is given, taps, and then checks four things: the tapped toggle is on, the other is off, the tapped tab's page is active, and the other's page is not. For "sell" the other is "buy", so it looks at `toggles/sell`, `toggles/buy`, `sellView` and `buyView`. For "buy" the same four places are read with the expectations swapped, which are precisely the checks the tabs test makes now, so no check is lost there.

I could have put the four assertions only in the tabs test and left the other tests alone. That would close the narrow gap, but the booth and records tests would still report a failed switch as something else, and the open-then-tap pair would stay copied in each of them. An enum for the two tabs is another option. The paths are built from the lower-case names, though, so an enum needs a mapping back to strings, which is more machinery than two values in a private helper deserve. The page names follow the tab names, `buyView` and `sellView`, so a single string is enough to build both paths.

Since the helper is shared, a bare `Assert.True` would say little beyond the line it failed on. I use the overloads that take a message, so a failure reads, for example, "buy is still on after sell was tapped". That is why the toggle checks become separate assertions instead of one joined condition: the joined form cannot say which half was wrong.

Timing is the one point to watch. The tabs test already reads the toggles and both pages immediately after tapping buy, with no wait in between, so I read them at the same moment for sell. A frame wait before the checks would make the return to buy more lenient than it is now, and I do not want to loosen it. The first showing of the sell page probably switches as promptly as the return to buy does, but that still has to be confirmed by running the suite.

An unknown tab name gets no special handling. The helper is private, its summary names the two valid values, and a mistyped path most likely fails at the tap itself. Data waits stay where they are: the relisting test still waits for the booth's second row to show 400, because an active page does not mean the server's answer has filled it.

What the tests pin down after this is the pair in both directions. The tabs test goes to sell and back to buy, with all four facts checked at each step, and its opening comment has to say so. The sale, take-down, relisting and records tests each start from a sell tab that is known to be showing alone, and their own assertions remain as they are.

@@ -85,13 +85,34 @@
         /// </summary>
         private static string Text(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
 
-        /// <summary>The experience screen's limited tab, the auction's row (199), till the house shows, and a frame more (its tabs start).</summary>
-        private static void Open()
+        /// <summary>
+        /// The experience screen's limited tab, the auction's row (199), till the house shows, and a frame more (its tabs
+        /// start). With a tab given, "buy" or "sell", goes on to that tab and checks it; without one, the house stays on
+        /// the tab it opens with.
+        /// </summary>
+        private static void Open(string tab = null)
         {
             ExperienceTests.Join(199, "ckb_xshd");
             // The ?. with == true keeps the wait false while the view does not yet exist.
             Client.Frames(() => EngineLoop.Find(View)?.activeSelf == true && !Singleton<WaitingView>.Instance.IsOpened);
             EngineLoop.Frame();
+            if (tab != null) ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Taps one of the two tabs, "buy" or "sell", and checks the pair: the tapped tab on with its page shown, the
+        /// other off with its page hidden.
+        /// </summary>
+        private static void ShowTab(string tab)
+        {
+            string other = tab == "buy" ? "sell" : "buy";
+            Client.Tap(View + "toggles/" + tab);
+            // Several tests come through here, so each message names the tab that went wrong.
+            Assert.True(On("toggles/" + tab), tab + " was tapped but is not on");
+            Assert.False(On("toggles/" + other), other + " is still on after " + tab + " was tapped");
+            // A tab's page is named after it: buyView, sellView.
+            Assert.True(EngineLoop.Find(View + tab + "View").activeSelf, tab + "View is hidden on its own tab");
+            Assert.False(EngineLoop.Find(View + other + "View").activeSelf, other + "View still shows on the " + tab + " tab");
         }
 
         private static void Close()
@@ -109,17 +130,15 @@
         [Fact]
         public void TheTabsAndTheTypeRowsAreOneGroupEach()
         {
-            // Sell, then buy again: buy alone on, its page shown. Weapons, armour, weapons again: weapons alone on, its
-            // subtypes shown (swords, bows).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                Open();
-                Client.Tap(View + "toggles/sell");
-                Client.Tap(View + "toggles/buy");
-                Assert.True(On("toggles/buy") && !On("toggles/sell"));
-                Assert.True(EngineLoop.Find(View + "buyView").activeSelf);
-                Assert.False(EngineLoop.Find(View + "sellView").activeSelf);
+            // Sell, then buy again: each alone on once tapped, its page alone shown. Weapons, armour, weapons again:
+            // weapons alone on, its subtypes shown (swords, bows).
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                // Both ways are checked, since a tap on sell that did nothing would leave buy on
+                // and let the return to buy pass by itself.
+                Open("sell");
+                ShowTab("buy");
                 // Taps rows 0, 1, 0, so the check below proves that returning to a row leaves it
                 // alone on.
                 foreach (string row in new[] { "0", "1", "0" }) Client.TapShown(View + "buyView/itemKindView/" + row);
@@ -166,8 +185,7 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Open();
-                Client.Tap(View + "toggles/sell");
+                Open("sell");
                 Client.TapShown(View + "sellView/itemsMy/0");
                 // The tips window's btnFun opens the sale window for the bag item tapped just
                 // before.
@@ -207,8 +225,7 @@
             {
                 // The sale is made again first because every test starts a new world with nothing
                 // on its booth.
-                Open();
-                Client.Tap(View + "toggles/sell");
+                Open("sell");
                 const string sale = "ViewTree/TopUILabyer/AuctionSellView/";
                 Client.TapShown(View + "sellView/itemsMy/0");
                 Client.TapShown("ViewTree/TopUILabyer/GoodsTipsView/background/btnFun");
@@ -251,8 +268,7 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Open();
-                Client.Tap(View + "toggles/sell");
+                Open("sell");
                 // Without a new sale, offer 91 sits in the booth's second row at 400; the wait
                 // lets the booth's answer fill it first.
                 Client.Frames(() => EngineLoop.Find(View + "sellView/itemsStall/1/item/money")?.GetComponent<UILabel>().text == "400");
@@ -279,8 +295,7 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Open();
-                Client.Tap(View + "toggles/sell");
+                Open("sell");
                 Client.TapShown(View + "sellView/btnRecord");
                 const string records = "ViewTree/TopUILabyer/AuctionRecordView/";
                 // Keeping the row object lets the test check later that this same row is hidden,
